When AppSettings fails while the split-tunnel code is working with the routing list, the user's own setup can be lost. A failed read looks like an empty list, so including, adding or removing one app can overwrite everything stored, and turning the preset on can record defaults as the values to return to. A preset that is only half applied still reports as enabled, and AddApps counts apps that were never saved. A failed read should leave the stored list untouched, a half-applied preset should be undone where settings allow it, and AddApps should return 0 when saving fails.

The weakness is in how errors from settings travel through this class. GetExcludedApps answers a settings exception with a new empty list, which is a sensible answer for something that only wants to show or look up entries. The trouble is that SetAppExcluded, AddApps and RemoveApps start from the same method, change what it returns and write the whole list back. To them, "the user has no entries" and "I could not read the entries" are the same thing.

Take a stored list of three entries with the ids A, B and C, and a call to SetAppExcluded for an app with id D and excluded set to true. If the read throws once, `all` is empty, D is not found in it, D is added, and SetRoutingApps receives a list holding only D. If that write succeeds, A, B and C are gone, with no exception and no sign that anything went wrong. With the new lines the failed read makes the method return before it touches anything, and the three stored entries stay as they are.

RemoveApps is worse in the same situation. Asked to drop only B, it removes nothing from an empty list and then stores that empty list, so a request to remove one entry clears all three. AddApps needs at least one accepted path before it writes, but once it has one it replaces the stored entries with just the new ones. All three methods need the same answer: no successful read, no write.

EnableSplitTunnel has the same confusion with a longer reach. It takes prev_mode from GetFirewallMode and prev_apps from GetExcludedApps, and both hide errors behind defaults. With a stored mode of 1 and three entries, a failing read records mode 0 and an empty list as the user's previous setup. The later read-back only confirms that the file was written, not that its contents are right, so turning the preset off afterwards faithfully restores the wrong values.

The second gap in that method is what happens after the state is saved. SetRoutingApps and SetRoutingMode run one after the other, and an exception from either lands in the outer empty catch. If the list goes through and the mode does not, the settings hold the preset list with the old mode 1, while the state file says enabled. The view sets its OptOutCheckBox from IsSplitTunnelEnabled, so the user would be told the preset is on when only half of it is.

For the list I put the distinction in one private reader, TryReadRoutingApps, which returns false only when an exception occurs. A null from GetRoutingApps still counts as a successful read of an empty list, because GetExcludedApps already treats it that way and a user without entries must be able to add the first one. GetExcludedApps keeps its result exactly: it calls the reader, ignores the flag and hands back the list, which is never null. Letting GetExcludedApps throw instead would push the problem onto every caller that only displays the entries.

In EnableSplitTunnel I do not need that reader. The method already has an outer catch, so reading the mode and the list directly from AppSettings is enough: a failure leaves the method before SaveState runs, with no state recorded and no setting changed. I also build the preset list before saving. That way nothing but the confirmation and the two settings writes stands between recording the state as enabled and the preset being in place.

For a failed apply, the way back already exists in DisableSplitTunnel. It puts back the saved list and mode, then marks the state disabled and clears prev_apps. Calling it from a catch around the two writes is better than restoring from the local `state` object. I do not know whether GetRoutingApps hands out its live list, and if it does, SetRoutingApps could have altered the very object that prev_apps points to. The copy on disk has been confirmed by that point and cannot be changed that way.

The undo can fail as well, most obviously when SetRoutingApps is the call that keeps throwing. In that case DisableSplitTunnel does not reach `state.enabled = false`, so the file keeps both the enabled flag and the saved values. The state then still claims the preset is on, as it does today, but I prefer that to discarding the only copy of the user's list. A later attempt to turn it off can restore from the same file. I put a comment at that spot, because the order of those statements now matters to two callers.

A successful undo does leave a state file behind with enabled set to false. The automatic first-use step probably looks only at whether that file exists, so it would not try the preset again by itself, and the user would have to tick the box. I accept that. Today the file is left behind in the same failure too, only with the wrong claim in it. A failed read before SaveState is friendlier now, since a fresh installation gets no file at all from it.

AddApps has one more dishonest answer. It promises the number of apps added, yet it swallows a failed write and still returns the count. For a single new path such as C:\Tools\a.exe with a write that throws, it returns 1 now and 0 under the new lines. Zero already means that nothing was stored, so anyone who reads the count needs no new case. A successful call returns the same count as before, and duplicates and empty paths are still skipped in the loop.

SetAppExcluded and RemoveApps return void, and I leave it that way. Giving them a result would widen what they offer without anyone known to need it, and their remaining swallowed error is harmless by comparison: a write that throws probably leaves the old list in place, whereas a write based on a failed read destroys it. The comments at the top of the file and in these methods have to follow, since they now describe reading through GetExcludedApps or writing in every case.

One assumption still has to be checked: that GetRoutingApps and SetRoutingApps in AppSettings really throw when they fail. If they catch their own errors and return an empty list, nothing here can tell the difference, and the remedy would belong there. The catch blocks already placed around these calls suggest that exceptions are expected, and the new lines do no harm if they never come.

A test should use settings that can be told to throw on a chosen call. With a failing read, each of the three list methods must make no call to SetRoutingApps, and turning the preset on must leave no state file. With SetRoutingMode failing only for the value 2, the stored list and mode must be the earlier ones afterwards and IsSplitTunnelEnabled must be false. A null list must still accept a first entry, and AddApps must return 0 on a failed write and the real count on a good one.

@@ -3,9 +3,10 @@
  * split-tunnel configuration on and off. EnableSplitTunnel saves the current mode and list to a
  * JSON state file and confirms the save by reading it back. It then installs DefaultAppNames as
  * the list with mode 2, and DisableSplitTunnel restores the saved values from that file. The
- * editing methods read the list through GetExcludedApps, change the returned list and write the
- * whole list back with SetRoutingApps. Errors from settings, files and JSON are swallowed, so most
- * calls return a default value instead of throwing.
+ * editing methods read the list, change it and write the whole list back with SetRoutingApps, but
+ * only when the read succeeded, so a settings error never wipes the stored entries. Errors from
+ * settings, files and JSON are swallowed, so most calls return a default value instead of throwing.
+ * When the preset cannot be applied in full, EnableSplitTunnel tries to go back to the saved values.
  */
 using System;
 using System.Collections.Generic;
@@ -187,8 +188,18 @@
             SplitTunnelState state = LoadState();
             if (state.enabled) return;
 
-            state.prev_mode = GetFirewallMode();
-            state.prev_apps = GetExcludedApps();
+            // Both values are read straight from settings, because GetFirewallMode and
+            // GetExcludedApps turn an error into 0 or an empty list. A failure here, or while the
+            // preset list is built, ends in the outer catch with nothing saved and nothing changed,
+            // so a default is never recorded as the user's own mode or list.
+            state.prev_mode = AppSettings.GetInstance().GetRoutingMode();
+            state.prev_apps = AppSettings.GetInstance().GetRoutingApps() ?? new List<ServerProfile>();
+            List<ServerProfile> apps = new List<ServerProfile>(DefaultAppNames.Length);
+            foreach (string appName in DefaultAppNames)
+            {
+                apps.Add(new ServerProfile(appName, appName) { id = appName });
+            }
+
             state.enabled = true;
             SaveState(state);
             // SaveState swallows write errors, so the state is read back. If it did not persist,
@@ -197,13 +208,17 @@
 
             // The whole routing list is replaced by the default names, and mode 2 is written
             // directly, bypassing the IsFirewallActive check in SetFirewallMode.
-            List<ServerProfile> apps = new List<ServerProfile>(DefaultAppNames.Length);
-            foreach (string appName in DefaultAppNames)
-            {
-                apps.Add(new ServerProfile(appName, appName) { id = appName });
-            }
-            AppSettings.GetInstance().SetRoutingApps(apps);
-            AppSettings.GetInstance().SetRoutingMode(2);
+            try
+            {
+                AppSettings.GetInstance().SetRoutingApps(apps);
+                AppSettings.GetInstance().SetRoutingMode(2);
+            }
+            catch
+            {
+                // The list may be in place without the mode. Go back to the values confirmed on
+                // disk, so that the preset is not reported as enabled when it is only half applied.
+                DisableSplitTunnel();
+            }
         }
         catch { }
     }
@@ -219,6 +234,9 @@
             // disabling; only prev_apps is cleared.
             AppSettings.GetInstance().SetRoutingApps(state.prev_apps ?? new List<ServerProfile>());
             AppSettings.GetInstance().SetRoutingMode(state.prev_mode);
+            // Reached only when both writes above succeeded. If one of them throws, the file keeps
+            // enabled true together with the saved values, so a later call can restore them. This
+            // also holds when EnableSplitTunnel calls here to undo a half-applied preset.
             state.enabled = false;
             state.prev_apps = null;
             SaveState(state);
@@ -270,8 +288,27 @@
 
     public static List<ServerProfile> GetExcludedApps()
     {
-        // Never returns null: a null list or a settings error gives an empty list.
-        try { return AppSettings.GetInstance().GetRoutingApps() ?? new List<ServerProfile>(); } catch { return new List<ServerProfile>(); }
+        // Never returns null: a null list or a settings error gives an empty list. Code that writes
+        // the list back must use TryReadRoutingApps, since the two cases look the same here.
+        List<ServerProfile> apps;
+        TryReadRoutingApps(out apps);
+        return apps;
+    }
+
+    private static bool TryReadRoutingApps(out List<ServerProfile> apps)
+    {
+        // Only an exception counts as a failed read; a null list is a valid empty one. The list is
+        // never null, but after a failed read it must not be written back.
+        try
+        {
+            apps = AppSettings.GetInstance().GetRoutingApps() ?? new List<ServerProfile>();
+            return true;
+        }
+        catch
+        {
+            apps = new List<ServerProfile>();
+            return false;
+        }
     }
 
     public static List<ServerProfile> GetUserAddedApps()
@@ -290,9 +327,11 @@
     public static void SetAppExcluded(AppProfile app, bool excluded)
     {
         // Adding is skipped when an entry with the same id exists, and removing drops every entry
-        // with that id; the list is written back in both cases.
+        // with that id; the list is written back in both cases. When the current list cannot be
+        // read, nothing is written, so the stored entries survive.
         if (app == null) return;
-        List<ServerProfile> all = GetExcludedApps();
+        List<ServerProfile> all;
+        if (!TryReadRoutingApps(out all)) return;
         if (excluded)
         {
             if (!all.Any(e => e != null && e.id == app.Id))
@@ -308,10 +347,12 @@
     public static int AddApps(string[] paths)
     {
         // Duplicates are found by exe_path, ignoring case, among both existing entries and ones
-        // added earlier in the same call. Empty paths are skipped. Returns how many were added,
-        // and settings are written only when that count is above zero.
+        // added earlier in the same call. Empty paths are skipped. Settings are written only when
+        // there is something to add. Returns how many were added and saved, which is 0 when the
+        // current list cannot be read or the new one cannot be written.
         if (paths == null || paths.Length == 0) return 0;
-        List<ServerProfile> all = GetExcludedApps();
+        List<ServerProfile> all;
+        if (!TryReadRoutingApps(out all)) return 0;
         int added = 0;
         foreach (string p in paths)
         {
@@ -321,11 +362,13 @@
             all.Add(rule);
             added++;
         }
-        if (added > 0)
-        {
-            try { AppSettings.GetInstance().SetRoutingApps(all); } catch { }
-        }
-        return added;
+        if (added == 0) return 0;
+        try
+        {
+            AppSettings.GetInstance().SetRoutingApps(all);
+            return added;
+        }
+        catch { return 0; }
     }
 
     public static string[] FindExecutables(string root, out bool accessDenied)
@@ -357,7 +400,9 @@
         // Duplicate ids collapse, and an empty set writes nothing.
         HashSet<string> ids = new HashSet<string>(appIds);
         if (ids.Count == 0) return;
-        List<ServerProfile> all = GetExcludedApps();
+        // A failed read must not be written back: it would clear every entry, not just these ids.
+        List<ServerProfile> all;
+        if (!TryReadRoutingApps(out all)) return;
         all.RemoveAll(e => e != null && ids.Contains(e.id));
         try { AppSettings.GetInstance().SetRoutingApps(all); } catch { }
     }
